Changing which permissions a role has currently means saving the whole role. The permission rows are only replaced when the role is marked as updated, and that always rewrites the role record too, with whatever values the caller holds. If the role is marked neither added nor updated, the permission rows passed along are silently ignored. Permission screens need a way to replace the full permission set of an existing role, given its Id, in one transaction and without touching the role record. An empty set should clear the role's permissions. Saving a role together with its permissions must work exactly as before.

SaveRolePerm decides everything from the ObjectState of the role. For Added it queues the role insert and then one insert per permission row. For Updated it queues the role update, then a delete keyed on the role Id, then the inserts. Whatever ends up in the list goes to ExecuteSqlTran in one call, and the role Id comes back in Data.

The gap is a permission change where the role itself has not changed. The only branch that replaces existing rows also queues sysRoleBLL.Update first, so the caller has to mark the role Updated just to reach the delete and the inserts. That writes the role record from whatever copy the caller holds. If that copy is stale, somebody else's newer change to the role is probably overwritten by an operation that was only about permissions.

The other way to call it is worse, because it is quiet. With a state that is neither Added nor Updated, no command is queued at all, and the comment above the branches says so: the transaction call gets an empty list and Data still carries the role Id. The permission rows in the object are simply dropped. What ExecuteSqlTran returns for an empty list still has to be checked, but even a true result would tell the caller nothing about the lost rows.

One option is to make SaveRolePerm itself replace the permissions when the role is unchanged. I decide against that. A caller that passes an unmodified role today gets no writes, and turning that into a delete followed by inserts would change data for code that never asked for it. If such a caller left the permission list empty, the role would lose all its permissions. A separate public method, ReplaceRolePerms, makes the intent explicit and leaves the meaning of the existing states alone.

The new method takes the role Id and the rows rather than a RolePermCommMaster. Only the Id is needed from the role, and asking for a whole role object would raise the question of what its other fields and its state mean here. The Id can be a string, since the present code already assigns it to the Data of a ResultModel<string>. The result has the same shape as SaveRolePerm: IsSuccess comes from the transaction, and Data holds the role Id even on failure, so the same rule about checking IsSuccess applies.

A third copy of the loop that stamps RoleId and queues the insert would be awkward, as the two branches already hold the same loop twice. I move it into a private helper, AppendPermAdds, which both branches and the new method call. The remark that the role Id must already be set, because it is copied and never generated, moves there with it, since it now holds for every caller. The helper accepts any IEnumerable of SysRolePermMaster; SysRolePermList is probably a generic list, which fits that parameter.

Take a role with Id "R1", state Updated and two permission rows. The present lines queue four commands: role update, permission delete for "R1", and two inserts whose RoleId is "R1". SaveRolePerm still queues those four in that order, because the delete stays in the branch and the helper appends after it. Calling ReplaceRolePerms with "R1" and the same two rows queues three: the delete and the two inserts. The role update is simply absent.

Now take the same "R1" with an unmodified state and the same two rows. SaveRolePerm queues nothing, today and afterwards. The comment there should point readers to the new method, because someone who finds that nothing is written will be looking at exactly that spot. With "R1" and an empty collection, ReplaceRolePerms queues only the delete, so the role ends up with no permissions. That is a legitimate request from a permission screen, and I state it in the parameter documentation so nobody mistakes an empty list for a no-op.

The order inside the new method matters. The delete must be queued before the inserts, otherwise it would remove the rows just written. Both go into the one list handed to ExecuteSqlTran, so a failing insert should undo the delete as well, assuming the helper rolls back as its name suggests. The method does not check that the role exists, so the documentation asks for an existing role's Id. As in the current loops, the caller's row objects have their RoleId overwritten, so rows loaded from another role are retargeted.

A test should pin down that replacing rows for an existing role leaves the role record untouched and leaves exactly the given rows, each with the passed Id. A second case should pass an empty collection and expect no rows for that role while another role's rows survive. For SaveRolePerm, one Added and one Updated save should give the same stored rows as before, and an unmodified role should still write nothing. The header comment also needs a sentence on the new entry point, since it describes how permission rows get saved.

@@ -3,7 +3,8 @@
  * SysRolePermBLL for SQL commands, collects them in order, and runs them in a single
  * ExecuteSqlTran call. The role's ObjectState chooses between insert-only handling and
  * update-and-replace handling. The role Id is copied onto each permission row before that row's
- * command is built.
+ * command is built. ReplaceRolePerms swaps the permission rows of an existing role in the same
+ * way, but queues no command for the role itself.
  */
 using DrasaRia.ResultModel;
 using DrasaRia.SysManage.Entity;
@@ -59,19 +60,14 @@
 
             // If the state is neither Added nor Updated, no commands are queued, so the
             // transaction call gets an empty list and Data still carries the role Id.
+            // Use ReplaceRolePerms to save the permission rows of a role that has not changed.
             if (rolePermCommMaster.sysRoleMaster.ObjectState == DataState.Added)
             {
                 // 角色
                 lstDBCommod.Add(this.sysRoleBLL.Add(rolePermCommMaster.sysRoleMaster));
 
                 // 角色功能权限
-                foreach (SysRolePermMaster item in rolePermCommMaster.SysRolePermList)
-                {
-                    // The role Id must already be set on sysRoleMaster, because it is copied onto
-                    // each permission row here and never generated.
-                    item.RoleId = rolePermCommMaster.sysRoleMaster.Id;
-                    lstDBCommod.Add(this.sysRolePermBLL.Add(item));
-                }
+                this.AppendPermAdds(lstDBCommod, rolePermCommMaster.sysRoleMaster.Id, rolePermCommMaster.SysRolePermList);
             }
             else if (rolePermCommMaster.sysRoleMaster.ObjectState == DataState.Updated)
             {
@@ -81,11 +77,7 @@
                 lstDBCommod.Add(this.sysRolePermBLL.Delete(rolePermCommMaster.sysRoleMaster.Id));
 
                 // 角色功能权限
-                foreach (SysRolePermMaster item in rolePermCommMaster.SysRolePermList)
-                {
-                    item.RoleId = rolePermCommMaster.sysRoleMaster.Id;
-                    lstDBCommod.Add(this.sysRolePermBLL.Add(item));
-                }
+                this.AppendPermAdds(lstDBCommod, rolePermCommMaster.sysRoleMaster.Id, rolePermCommMaster.SysRolePermList);
             }
 
             rstMdl.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstDBCommod);
@@ -94,5 +86,40 @@
             rstMdl.Data = rolePermCommMaster.sysRoleMaster.Id;
             return rstMdl;
         }
+
+        /// <summary>
+        /// 仅替换角色的功能权限，不更新角色本身
+        /// </summary>
+        /// <param name="roleId">已存在的角色Id</param>
+        /// <param name="rolePermList">角色的全部功能权限，空列表表示清除该角色的所有权限</param>
+        /// <returns>Data为角色Id，失败时也会返回，请检查IsSuccess</returns>
+        public ResultModel<string> ReplaceRolePerms(string roleId, IEnumerable<SysRolePermMaster> rolePermList)
+        {
+            ResultModel<string> rstMdl = new ResultModel<string>();
+
+            List<DBSQLCommand> lstDBCommod = new List<DBSQLCommand>();
+
+            // The delete must be queued before the inserts, or it would remove the new rows.
+            lstDBCommod.Add(this.sysRolePermBLL.Delete(roleId));
+            this.AppendPermAdds(lstDBCommod, roleId, rolePermList);
+
+            rstMdl.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstDBCommod);
+            rstMdl.Data = roleId;
+            return rstMdl;
+        }
+
+        /// <summary>
+        /// 将角色功能权限的插入命令追加到命令列表
+        /// </summary>
+        private void AppendPermAdds(List<DBSQLCommand> lstDBCommod, string roleId, IEnumerable<SysRolePermMaster> rolePermList)
+        {
+            foreach (SysRolePermMaster item in rolePermList)
+            {
+                // The role Id must already be set by the caller, because it is copied onto each
+                // permission row here and never generated.
+                item.RoleId = roleId;
+                lstDBCommod.Add(this.sysRolePermBLL.Add(item));
+            }
+        }
     }
 }
